The view model tests check only that an unknown id passed to UpdateProperties throws. They do not check that the failure says which id was wrong. They also never check that the validation message names a property other than the first one registered. Both messages should point at the offending property.

UpdatePropertiesSetsValuesByIdAndThrowsOnAnUnknownId asserts only the exception type for the id "unknown". An InvalidOperationException with a generic text would still pass. That text is all a caller gets when a dictation property update goes wrong, so it should name the id it could not find. I want to keep the exception object from Assert.Throws and assert that its Message contains "unknown". I am choosing Assert.Contains over an exact Assert.Equal on the whole text. The point of the test is that the id is reported, not the exact wording around it.

ValidateDictationPropertyChanges is tested with two invalid properties. There the expected string happens to name author, the first property registered. An implementation that always reports the first registered property, or builds the name from the wrong property, would still pass. I want a second test in which only _due gets an error. Author and topic then have no errors, so the message must name due.

Today the existing test expects "The value of the property 'Name of author' is invalid: too long" when both author and due are invalid. With only due invalid, "not a date", the new test expects "The value of the property 'Name of due' is invalid: not a date". The display name format is inferred from the existing expectation for author. TestProperty probably builds it as "Name of " plus the id, and that still has to hold for "due". Every test gets a fresh instance, so adding an error to _due does not leak into the other tests. The new test needs only Errors.Add, which the existing test already uses.

No check is loosened. The exception type is still asserted exactly, and the earlier value assertions stay. The comment above the throw is extended to say the message must carry the id. No production code changes. If the message check fails, the implementation needs to include the id in its exception text.

@@ -39,8 +39,10 @@
             Assert.Equal("Bob", _author.Value);
             Assert.Equal(new DateTime(2026, 1, 2), _due.Value);
             // An id with no registered property must throw InvalidOperationException rather than
-            // be skipped.
-            Assert.Throws<InvalidOperationException>(() => _vm.UpdateProperties(new Dictionary<string, object> { { "unknown", 1 } }));
+            // be skipped, and the message must name that id so the failing update can be traced.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => _vm.UpdateProperties(new Dictionary<string, object> { { "unknown", 1 } }));
+            Assert.Contains("unknown", error.Message);
         }
 
         [Fact]
@@ -69,5 +71,14 @@
             // model first; within author the first recorded error wins.
             Assert.Equal("The value of the property 'Name of author' is invalid: too long", _vm.ValidateDictationPropertyChanges());
         }
+
+        [Fact]
+        public void ValidateDictationPropertyChangesNamesALaterPropertyWhenOnlyItIsInvalid() {
+            _due.Errors.Add("Value", "not a date");
+
+            // Author and topic have no errors, so the message must point at due rather than at the
+            // first registered property.
+            Assert.Equal("The value of the property 'Name of due' is invalid: not a date", _vm.ValidateDictationPropertyChanges());
+        }
     }
 }
